The step that subscribes a listener to device notifications and then asks it to refresh is written out twice, once in the window-handle setter and once in Register. The two copies have to agree on the filter, the flags and the order of the steps, and nothing makes them agree. Both paths should share one implementation, and their behaviour should stay exactly as it is today.

Today two places turn a RegisterInfo into a live subscription. One is the WndHandle setter, when the handle is non-zero. The other is Register, when auto refresh is already on. Each builds a DEV_BROADCAST_DEVICEINTERFACE filter from the driver GUID. Each passes it to RegisterDeviceNotification with wndHandle and DEVICE_NOTIFY_WINDOW_HANDLE, stores the result in info.NotifyHandle, and then calls Refresh on the listener. The only visible difference is that Register uses its DriverGuind parameter and the Callback argument directly. The setter uses info.DriverGuid and the iFace it got from the weak reference. Register assigns info.DriverGuid = DriverGuind just before, so both copies build the same filter. Because the code is duplicated, a change to the flags or to the order of refresh and registration would have to be made twice.

I want one private static helper that takes the RegisterInfo and the live callback, creates the notification for info.DriverGuid on wndHandle and then calls Refresh. The helper reads the field wndHandle directly, just as both copies do now. That is safe because the setter assigns the field before its loop, and Register only gets there after checking that the field is non-zero. Passing the callback in, instead of resolving info.Callback.Target again inside the helper, does not matter in Register. Resolving again would not change the result there. Passing the strong reference keeps the helper free of any chance that the target is gone.

The notification handle is also closed in four places. I am leaving those alone. That is a separate concern, and pulling it in would touch code that this consolidation does not need. The order inside Register stays as it is: subscribe and refresh first, then infoList.Add(info). So if a listener's Refresh throws, the entry is still not added, exactly as today. The setter keeps its order as well: close the old handle, drop dead entries, and subscribe only when wndHandle != IntPtr.Zero.

Take two examples. First, a listener registers for GuidAllUsb while auto refresh is on. Under the present lines it gets a handle for that GUID on SyncControl's window and one Refresh call, and then it is appended to the list. Under the new lines the helper does the same two steps with the same GUID, and the append follows. Second, AutoRefreshStop is called. The setter closes every handle and, because the handle is zero, never reaches the helper. The result is the same as now.

A test should pin down the observable outcome. Registering while auto refresh is on should call Refresh exactly once and leave a non-null handle. Registering while it is off should call nothing. Calling AutoRefreshStart a second time with the same handle should call nothing either. Stopping and starting again should give each live listener one Refresh and a fresh handle.

@@ -130,14 +130,23 @@
 					{
 						if (wndHandle != IntPtr.Zero)
 						{
-							// Создаём нотификации
-							var filter = new WinUserAPI.DEV_BROADCAST_DEVICEINTERFACE(info.DriverGuid);
-							info.NotifyHandle = WinUserAPI.RegisterDeviceNotification(wndHandle, filter, WinUserAPI.DEVICE_NOTIFY_.DEVICE_NOTIFY_WINDOW_HANDLE);
-							iFace.Refresh();
+							StartNotify(info, iFace);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Registers device notifications for info.DriverGuid on the current window and then calls
+		/// Refresh on the listener. Only called while wndHandle is non-zero.
+		/// </summary>
+		private static void StartNotify(RegisterInfo info, IRefreshManagerCallback iFace)
+		{
+			// Создаём нотификации
+			var filter = new WinUserAPI.DEV_BROADCAST_DEVICEINTERFACE(info.DriverGuid);
+			info.NotifyHandle = WinUserAPI.RegisterDeviceNotification(wndHandle, filter, WinUserAPI.DEVICE_NOTIFY_.DEVICE_NOTIFY_WINDOW_HANDLE);
+			iFace.Refresh();
 		}
 
 		public static readonly Guid GuidAllUsb = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED"); // Мы ищем в USB любые устройства - независимо от драйвера
@@ -183,10 +192,7 @@
 			// Если включён авторефрешинг - сразу же регистрируем нотификации и делаем авторефрешинг
 			if (wndHandle != IntPtr.Zero)
 			{
-				// Создаём нотификации
-				var filter = new WinUserAPI.DEV_BROADCAST_DEVICEINTERFACE(DriverGuind);
-				info.NotifyHandle = WinUserAPI.RegisterDeviceNotification(wndHandle, filter, WinUserAPI.DEVICE_NOTIFY_.DEVICE_NOTIFY_WINDOW_HANDLE);
-				Callback.Refresh();
+				StartNotify(info, Callback);
 			}
 			infoList.Add(info);
 		}
